The main menu always changes pages with a 0.30 s slide-and-fade, and nothing can turn that off. Some uses, such as low-end devices, automated navigation, or jumping straight to a page from another component, need the new page to appear immediately. Add a public on/off switch on the menu handler for transition animation. It stays on by default, so current behaviour is unchanged.

Today `RequestPageToShow` always does the same setup. It sets `m_bIsTransitioning`, stores the target page in `m_nextPage`, calls its `Init`, and programs four interpolators over `m_fTransitionTime`. The current page slides out and fades during the first half, and the new page slides in and fades in during the second half. `FixedUpdate` promotes `m_nextPage` to `m_currentPage` only once `m_nextMenuInterpolator.Finished` is true. So a page change can never take less than that interval, and the menu shows two pages part of the time. Other components reach this handler by name through `GameObject.Find` and `GetComponent<CM_MainMenuHandler>()`, and the handler is created with `AddComponent`. A public property on the component is therefore the natural knob, and callers can set it right after creating it.

I add a `bool` backing field, `m_bAnimateTransitions`, which defaults to `true`, and expose it as a read/write `AnimateTransitions` property next to `IsTransitioning`. In `RequestPageToShow`, after the target page is found and initialised, a disabled flag makes the method finish the job on the spot. It clears `m_bIsTransitioning`, makes the target the current page, nulls `m_nextPage`, resets both offsets to 0, and returns before any interpolator is programmed. These are the same assignments the `else` branch of `FixedUpdate` makes when a slide ends, so the state afterwards matches a completed animated transition. Shortening `m_fTransitionTime` to zero is not an option: it is `readonly`, and a zero-length interpolation would still need a `FixedUpdate` tick and would still draw both pages once.

An instant switch changes `m_currentPage` in the middle of the `FixedUpdate` loop over `m_vListOfPageTransitionMap`. That loop compares every entry against `m_currentPage.PageId`, so after a switch the later entries would be matched against the new page. That could chain two transitions in one tick, for example MAIN → LEVELSELECTION → MAIN if both the play and main messages are pending. I capture the shown page's id once before the loop and compare against that local. In animated mode `m_currentPage` never changes inside the loop, so the result there is identical. The comment about every matching entry requesting a page stays true.

There are a few edge cases. Disabling animation while a slide is already running leaves that slide to finish normally. A new request made in that state replaces it instantly: current becomes the requested page, `m_nextPage` becomes null, and the interpolators stop being stepped. `OnGUI` sets `GUI.color` only while `m_bIsTransitioning` is true, so an instant switch draws one page at full alpha. Requesting the page already shown still only logs the warning, because the new branch sits inside the `else`.

Take an example where the main page is shown and `MSGID_MAINMENU_CREDITS` arrives. With the default setting, the credits page becomes `m_nextPage`, `m_fCurrentOffset` moves from 0 toward ±`CM_Utils.ScreenWidth`, and credits becomes current after about 0.30 s. With `AnimateTransitions = false`, credits is current in that same `FixedUpdate`, both offsets are 0 and `IsTransitioning` is false. A test should pin that outcome, the unchanged default, and the absence of chained transitions when two messages arrive in one tick.

@@ -104,6 +104,14 @@
 	
 	// Variabile di stato della transizione
 	public bool IsTransitioning { get {return m_bIsTransitioning; } }
+	
+	// Se falso il cambio pagina è immediato, senza scorrimento né dissolvenza
+	private bool					m_bAnimateTransitions = true;
+	public bool AnimateTransitions 
+	{ 
+		get { return m_bAnimateTransitions; } 
+		set { m_bAnimateTransitions = value; } 
+	}
 	
 	//--------------------------------------------
 	// MonoDevelop Methods 
@@ -297,11 +305,13 @@
 		if(m_myMessageHandler.HasMessages)
 		{
 			// Every matching entry is tested, so two entries for the same page and message would
-			// each request a page.
+			// each request a page. The shown page is read once, so an instant switch cannot chain
+			// a second transition in the same pass.
+			CM_Page.MenuPages eShownPage = m_currentPage.PageId;
 			for(int i = 0; i< m_vListOfPageTransitionMap.Count ; i++)
 			{
 				// Trovo il corretto CM_Page.MenuPages da comparare col current
-				if( ((PageTransitionMap)(m_vListOfPageTransitionMap[i])).eCurrentPage == m_currentPage.PageId)
+				if( ((PageTransitionMap)(m_vListOfPageTransitionMap[i])).eCurrentPage == eShownPage)
 				{
 					if(m_myMessageHandler.ReceivedMessageWithID(((PageTransitionMap)(m_vListOfPageTransitionMap[i])).eKey) != null)
 					{
@@ -387,6 +397,17 @@
 			// Chiamo l'inizializzatore delle pagine
 			m_nextPage.Init();
 			
+			// Senza animazione la pagina diventa subito quella corrente
+			if(!m_bAnimateTransitions)
+			{
+				m_bIsTransitioning = false;
+				m_currentPage = m_nextPage;
+				m_nextPage = null;
+				m_fCurrentOffset = 0;
+				m_fNextOffset = 0;
+				return;
+			}
+			
 			// Recupero la profonditï¿½ delle pagine
 			int iCurrentPageLayer = m_currentPage.Depth;
 			int iNextPageLayer = m_nextPage.Depth;
